The controls table misreports player two. Whenever player one's binding for an action is a left-stick direction, both columns say "Left Stick", even if player two uses a plain button for that action. When player two alone is on the stick, their column shows the raw enum name, such as "LeftThumbstickLeft". Only two left-stick directions are recognised, and the right stick is never shortened. The window also keeps a fixed height, so more bindings would overflow it. Each column should name its own player's button, every stick direction should read as its stick, and the window should fit its rows.

Refresh builds the table row by row over CustomInput1.GameKeys. For each index it compares player one's button name with exactly two strings, "LeftThumbstickLeft" and "LeftThumbstickRight". If either matches, it writes "Left Stick" into both the Player1 column at x 160 and the Player2 column at x 320. Otherwise it writes each player's button name as ToString() gives it. The existing comment admits that player two's button is not shown in the stick case.

The cause is that one condition decides the text for two different players. Player two's binding is only read in the else branch, and nothing ever shortens a name on player two's side. There are two visible failures. If player one moves left with LeftThumbstickLeft and player two moves left with DPadLeft, the Player2 cell says "Left Stick", which is wrong. If player one uses DPadLeft and player two uses LeftThumbstickLeft, the Player2 cell shows the raw "LeftThumbstickLeft". The comparison also ignores the up and down directions and the whole right stick, so those would print raw names.

My fix is to name each cell independently. A small static helper takes a button name and returns the text for one cell. Any name starting with "LeftThumbstick" becomes "Left Stick", any name starting with "RightThumbstick" becomes "Right Stick", and anything else comes back unchanged. The loop then calls it once for CustomInput1.GameButtons[i] and once for CustomInput2.GameButtons[i], with no shared branch.

I considered keeping the if/else and adding a mirrored check for player two, plus more literal comparisons for the other directions. That would mean four branches per row, each with eight string comparisons, repeated in two places. A prefix test in one function covers all eight stick directions and keeps the two columns symmetric by construction. The helper works on the ToString() text the file already uses, so it needs no knowledge of the button type.

The second weakness is the fixed 320-pixel height. Rows sit at i*32+32 and are 28 tall, and the contents are Height-32. With the eight labels in commands, the last row starts at 256 and ends at 284, just inside the 288 available. A ninth binding would start at 288, outside the contents. I plan to derive the height from the row count: 32 for the border, 32 for the header, and 32 per binding. The constructor's base call can do this because GameKeys is already reached statically. I name the row pitch and the first-row offset as constants so the base call and the loop share one source for those numbers. For today's eight bindings the formula gives 32+32+8*32 = 320, so the window keeps its current size and its centred position.

Here is how the example rows change. Take row 5, "Move Left", with player one on LeftThumbstickLeft and player two on DPadLeft. Today the row is drawn at y 192 with "Left Stick" in both columns. Afterwards it is still at y 192, but reads "Left Stick" and "DPadLeft". Now take a row where player one has A and player two has RightThumbstickUp. Today it shows "A" and "RightThumbstickUp". Afterwards it shows "A" and "Right Stick".

Some edge cases need care. "LeftStick" and "RightStick", the stick-press buttons, do not start with "LeftThumbstick" or "RightThumbstick". They keep their own names, which is correct because pressing a stick is a different input from tilting it. Names outside the stick family are returned unchanged, so any row with plain buttons on both sides looks exactly as before. The header rectangles, the colours and the label column at x 0 keep their current values. Very many bindings could make the window taller than the game window, and Y would then go negative. With the present set that cannot happen, so I leave it.

The commands list must still hold one label per GameKeys element. The doc comment on that field already states this, and I do not change it. The file's top comment calls the table fixed and mentions only the layout. I need to update it to say that the height follows the binding count and that each player's button is named on its own. The loop comment also has to lose the claim that player two is hidden.

A test should pin down the helper: "LeftThumbstickDown" gives "Left Stick", "RightThumbstickLeft" gives "Right Stick", and "LeftStick" and "Start" come back as they are. At the window level, a new window with eight bindings should still be 320 tall. With asymmetric bindings, the Player2 cell should follow player two's button, not player one's. The single caller simply constructs the window, and it keeps working without any change.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed, centred table that pairs each action label with both players' controller buttons.
- * The constructor draws it once through Refresh. Columns sit at x 0, 160 and 320, under a header
- * row.
+ * Shows a centred table that pairs each action label with both players' controller buttons; its
+ * height follows the number of bindings. The constructor draws it once through Refresh. Columns sit
+ * at x 0, 160 and 320, under a header row. Each player's button is named on its own, and every
+ * thumbstick direction reads as its stick.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,16 @@
         /// </summary>
         List<string> commands;
 
-        // Constructor
+        /// <summary>
+        /// Vertical pitch of one binding row, and the y of the first row just below the header.
+        /// </summary>
+        const int RowHeight = 32;
+        const int FirstRowY = 32;
+
+        // Constructor. The border takes 32 pixels; the contents hold the header plus one row per
+        // binding, which gives 320 for eight bindings.
         public WindowDisplayKeys()
-            : base(0, 0, 512, 320)
+            : base(0, 0, 512, 32 + FirstRowY + CustomInput1.GameKeys.Length * RowHeight)
         {
             Contents = new Bitmap(Width - 32, Height - 32);
             Contents.Font.Size = 14;
@@ -49,26 +57,39 @@
 
             Contents.Font.Color = Color.White;
 
-            // Row i is drawn at y = i*32+32, so the first binding (i = 0) lands at 32, just below
-            // the header.
+            // Row i is drawn at y = i*RowHeight+FirstRowY, so the first binding (i = 0) lands at 32,
+            // just below the header.
             for (int i = 0; i < CustomInput1.GameKeys.Length; i++)
             {
-                // Only player one's binding is checked; for a left-stick direction both columns
-                // read "Left Stick" and player two's button is not shown.
-                if (CustomInput1.GameButtons[i].ToString() == "LeftThumbstickLeft"
-                    || CustomInput1.GameButtons[i].ToString() == "LeftThumbstickRight")
-                {
-                    Contents.DrawText(new Rectangle(160, i * 32 + 32, 128, 28), "Left Stick", 0, true);
-                    Contents.DrawText(new Rectangle(320, i * 32 + 32, 128, 28), "Left Stick", 0, true);
-                }
-                else
-                {
-                    Contents.DrawText(new Rectangle(160, i * 32 + 32, 128, 28), CustomInput1.GameButtons[i].ToString(), 0, true);
-                    Contents.DrawText(new Rectangle(320, i * 32 + 32, 128, 28), CustomInput2.GameButtons[i].ToString(), 0, true);
-                }
+                int y = i * RowHeight + FirstRowY;
 
-                Contents.DrawText(new Rectangle(0, i * 32 + 32,128, 28), commands[i], 0, true);
+                // Each player's binding is named separately, so a stick on one side never hides
+                // the other side's button.
+                Contents.DrawText(new Rectangle(160, y, 128, 28), ButtonLabel(CustomInput1.GameButtons[i].ToString()), 0, true);
+                Contents.DrawText(new Rectangle(320, y, 128, 28), ButtonLabel(CustomInput2.GameButtons[i].ToString()), 0, true);
+
+                Contents.DrawText(new Rectangle(0, y, 128, 28), commands[i], 0, true);
             }
+        }
+
+        /// <summary>
+        /// Turns a button name into the text shown in a player's column. Every direction of a
+        /// thumbstick reads as that stick, since the action label already says which way; any other
+        /// button keeps its own name.
+        /// </summary>
+        static string ButtonLabel(string button)
+        {
+            if (button.StartsWith("LeftThumbstick"))
+            {
+                return "Left Stick";
+            }
+
+            if (button.StartsWith("RightThumbstick"))
+            {
+                return "Right Stick";
+            }
+
+            return button;
         }
     }
 }
